The description and revision taken from a Get Test Code Version acknowledgment come back at the full width of their fixed character fields. When the device sends a shorter text, the string still carries the zero bytes that follow it, and anything left over behind them. Such a value does not equal the plain text it stands for, and it shows stray characters when displayed or stored. Both properties should give only the text up to the first zero byte. A text that fills its whole field must still come back complete, and spaces should stay as sent.

Description and Revision each hand the entire value of their byte field to ASCIIEncoding.GetString. That call has no idea of a terminator: it turns every byte into one character, and a zero byte becomes the character '\0'. The constants at the top of the class give 40 characters for the description and 30 for the revision, and the fields are probably sized from them, so the strings probably always have those lengths whatever the device really sent.

That is wrong for a text in a fixed-width field. A shorter text has to be filled up with something, and for a device protocol like this the filler is most likely a zero byte directly after the last character. I infer that from the fixed widths; the protocol description should confirm it. If it holds, the properties expose the storage layout instead of the text.

Take a revision field holding "1.2.0" followed by 25 zero bytes. Today Revision returns a 30-character string, the five visible characters and then 25 '\0' characters, so comparing it with "1.2.0" using == gives false, and its Length is 30. With the new code the first zero is found at index 5, only five bytes are decoded, and the result is exactly "1.2.0". A description field of 40 zero bytes returns 40 '\0' characters today and will return an empty string.

The smallest remedy would be to call TrimEnd('\0') on the decoded string in both getters. I decide against it because it only helps when everything after the text is zero. If the firmware copies a short string into a buffer that held a longer one, the bytes could be "1.2.0", a zero, then "7b" and more zeros. Trimming the end leaves "1.2.0\07b", whereas stopping at the first zero gives "1.2.0". Cutting at the terminator covers clean padding and leftovers alike, so it is the safer reading of the field.

Both properties need the same rule, so I put it in one private static helper, ReadTerminatedText, and let each getter pass its field value to it. The helper looks for the terminator with System.Array.IndexOf and decodes just that many bytes through the GetString overload that takes a start and a count. Writing System.Array in full means no further using directive is needed. A named constant for the zero byte sits beside the two length constants, so the rule can be read where the widths are defined.

The case to be careful with is a text that uses the whole field and leaves no room for a terminator. IndexOf then returns -1, which must not reach GetString as a count, so the helper falls back to the full length of the array. A 40-character description without any zero byte therefore comes back with all 40 characters, just as it does now. Spaces get no special treatment: if a device pads with blanks, they remain in the string, because I have no ground for deciding that they are not part of the text.

What callers notice is limited to the content of these two strings. The property names and types stay, and so does the way the class is constructed; the protocol factory builds this acknowledgment from a byte array and its length, and that call is untouched. Code that already strips '\0' from the values itself would keep working, since there is simply nothing left to strip. Code that relies on a constant length of 40 or 30 would see a difference, which is the purpose here, but it is worth checking whether any display or report pads its columns that way.

A test should build the acknowledgment from a frame and pin down four cases for each property: a short text with zero padding, a short text with other bytes behind the first zero, a text that fills the field exactly, and a field that starts with a zero. It should check the exact string and its Length, because stray '\0' characters are easily missed in printed output. One case with a trailing space before the terminator would fix the decision to leave blanks alone. The two summaries should also state where the text ends, so the behaviour is documented where callers read it.

@@ -20,6 +20,12 @@
     {
         private const int DescriptionCharLength = 40;
         private const int RevisionCharLength = 30;
+
+        /// <summary>
+        /// The byte that ends a text which is shorter than its fixed length field.
+        /// </summary>
+        private const byte TextTerminator = 0;
+
         private UShortField m_result;
         private ByteField m_listIndex;
         private ByteField m_callbackId;
@@ -97,27 +103,52 @@
         } // End of public CallbackId CallbackId
 
         /// <summary>
-        /// Gets the description.
+        /// Gets the description, up to but not including the first zero byte of its field.
+        /// A description that fills the whole field is returned complete.
         /// </summary>
         public string Description 
         {
             get
             {
-                return new ASCIIEncoding().GetString(this.m_description.Value);
+                return ReadTerminatedText(this.m_description.Value);
             } // End of get
         } // End of public string Description
 
         /// <summary>
-        /// Gets the revision.
+        /// Gets the revision, up to but not including the first zero byte of its field.
+        /// A revision that fills the whole field is returned complete.
         /// </summary>
         public string Revision
         {
             get
             {
-                return new ASCIIEncoding().GetString(this.m_revision.Value);
+                return ReadTerminatedText(this.m_revision.Value);
             } // End of get
         } // End of public string Revision
 
         #endregion Properties
+
+        #region Private Methods
+
+        /// <summary>
+        /// Decodes the ASCII text of a fixed length field. The text ends at the first 
+        /// terminator; any bytes behind it are padding or leftovers and are ignored.
+        /// </summary>
+        /// <param name="field">The bytes of the whole field.</param>
+        /// <returns>The text without its terminator and the bytes that follow it.</returns>
+        private static string ReadTerminatedText(byte[] field)
+        {
+            int length = System.Array.IndexOf(field, TextTerminator);
+
+            if (length < 0)
+            {
+                // The text fills the whole field, so there is no room for a terminator.
+                length = field.Length;
+            } // End of if (length < 0)
+
+            return new ASCIIEncoding().GetString(field, 0, length);
+        } // End of private static string ReadTerminatedText(byte[] field)
+
+        #endregion Private Methods
     } // End of public class TvpCommandGetTestCodeVersionAck
 } // End of namespace
